Shape repeats the same rules in several places. Moving, resizing and fitting a group is written out once for the horizontal direction and again for the vertical. The flip toggle is also spelled twice, and the test for being a group, along with its error text, is restated member by member. A correction to one copy can easily miss its twin, leaving groups that behave differently across and down. Each rule should be stated once. Positions, sizes, flips, exceptions and their messages, and the serialized form must all stay exactly as they are for callers.

The four geometry setters are really two rules, each written twice. Left and Top shift every item in Children by the distance the shape itself moves, then store the new value. Height and Width move every item in proportion to its distance from the group's edge, scale the item's own size, then store the new value. Only the field and property names differ between the members of each pair, and in the dense single-line setters that difference is hard to check by eye.

FitToChildren carries the same split. It takes the smallest Left and the smallest Top, then the largest far edge in each direction, and derives _w and _h from those. So the knowledge that _l belongs with _w, and _t with _h, is spread over three members. Crossing a pair, for example scaling Top by a width, would compile without complaint.

Two smaller repetitions sit beside this. Flip spells out the same toggle for HorizontalFlip and VerticalFlip. The comparison of Type with msoGroup appears in HasTextFrame, GroupItems, PickUp and Ungroup, and two of those, GroupItems and Ungroup, also repeat the exception text word for word. None of this is wrong today. The trouble is that a correction has to be made more than once, and nothing flags a missed copy.

The cure for the geometry is to name the direction and let the code take it as an argument. I add a private Axis enum with Horizontal and Vertical, plus two small accessors, StartOn and SizeOn, which return a reference to the matching field. MoveTo, Resize and Fit are then each written once in terms of those. The public setters shrink to a call naming the axis, and the pairing of fields to directions lives only in the two accessors.

I consider moving the bounds into a small object per direction, holding a start and a size. It reads nicely, but the private fields are what Json.NET serializes, under names such as Left, Top and Width. Replacing them would either change the stored form or need extra mapping to hide the change. Returning a reference to the existing fields gives the same single formula while the fields and their attributes stay untouched. Reference returns are older than the null-coalescing assignment this class already uses, so the language level should be no obstacle.

Another tempting shortcut is one method that takes a complete new rectangle and maps every item from the old frame to the new one. I reject it because it turns a plain move into a scale by width over width. That is a different calculation: it can round differently, and for a group of zero width it divides zero by zero where today's move simply adds a distance. Keeping move and resize apart keeps their arithmetic apart as well.

Since results must not shift, I keep the order of the operations. The present Width setter computes an item's position as the offset times the new value, divided by the old size, and then multiplies the item's width by the quotient of the two. Those are two distinct roundings in float. Sharing one precomputed factor looks tidier but could alter the last digit of a position, so Resize keeps the multiplication first for the position and the parenthesised quotient for the size.

Take a group with Left 100 and Width 200 holding an item with Left 150 and Width 50, and set the group's Width to 300. Today the item's Left becomes 100 + 50 * 300 / 200, which is 175, and its Width becomes 50 * 1.5, which is 75. With Resize on the horizontal axis, start is 100, size is 200 and value is 300, so the item goes to 175 and its size to 75 through the same operations. Moving the original group to Left 130 shifts the item by 30 to 180, both before and after.

Nested groups need care, because today an item's setter passes the change on to its own items. MoveTo and Resize call themselves on each item, so the change still travels down to every level. The order inside Resize also stays: an item is moved first and resized second, which means its own resize measures from its new start, as the present setters do. The shape's own field is written only after the loop, so every item is calculated against the old bounds.

A shape without items never enters the loop, so it never divides, even when its size is zero. That holds now and continues to hold, because the quotient stays inside the loop. A group that does have items and a size of zero in the direction being resized still divides by zero and yields values that are not finite. That is an existing weakness, but mending it would change results, which this work promises not to do.

For fitting, the early return on an empty Children stays in FitToChildren, since Min throws on an empty sequence. Fit then handles one axis at a time. Two items starting at 10 and 50 with sizes 20 and 30 give a start of 10 and a size of 80 minus 10, which is 70, under either form. Handling the axes one after the other is safe because neither calculation reads the other's fields, and the fields of the group itself play no part in the minimum or maximum.

For the group test I add IsGroup, and GroupedItems, which hands back Children or throws the existing COMException with its existing text. GroupItems wraps that list, and Ungroup reads it before touching Siblings, so a shape that is not a group is still refused before anything moves. PickUp keeps its own message, since it refuses groups rather than requiring them, and only borrows the test. The tri-state conversion goes into one helper that serves both HasTextFrame and Toggled; Toggled turns msoTrue into msoFalse and every other value into msoTrue, exactly as Flip does now.

Callers should need no change. The range type assigns Width and Height on each shape it holds, the alignment code assigns Left and Top, and the grouping code calls FitToChildren. All of these keep their signatures and accessibility, and everything I add is private. With opt-in serialization, the new members also stay out of the JSON, because none of them carries JsonProperty.

A test should pin the symmetry that the class now relies on. I would move and resize a nested group in both directions, using mirrored numbers, and expect mirrored results, then check that setting Width leaves Top and Height alone at every level. Beside that belong a fit over two items, a double flip in each direction, and GroupItems and Ungroup on a plain rectangle, both expected to throw the same message. Those cases would catch a crossed field in StartOn or SizeOn, or a setter that names the wrong axis, which are mistakes this design still allows.

@@ -22,10 +22,10 @@
 
         // A group's items move and scale with it.
         [DispId(109)]
-        public float Height { get => _h; set { foreach (var c in Children) { c.Top = _t + (c.Top - _t) * value / _h; c.Height *= value / _h; } _h = value; } }
+        public float Height { get => _h; set => Resize(Axis.Vertical, value); }
 
         [DispId(111)]
-        public float Left { get => _l; set { foreach (var c in Children) c.Left += value - _l; _l = value; } }
+        public float Left { get => _l; set => MoveTo(Axis.Horizontal, value); }
         [JsonProperty("Left")] float _l;
         [JsonProperty("Top")] float _t;
         [JsonProperty("Width")] float _w;
@@ -44,14 +44,14 @@
         public string Name { get; set; }
 
         [DispId(123)]
-        public float Top { get => _t; set { foreach (var c in Children) c.Top += value - _t; _t = value; } }
+        public float Top { get => _t; set => MoveTo(Axis.Vertical, value); }
 
         /// <summary>
         /// Width ignores LockAspectRatio in this stub, unlike PowerPoint, which also rescales
         /// Height in proportion when LockAspectRatio is msoTrue.
         /// </summary>
         [DispId(128)]
-        public float Width { get => _w; set { foreach (var c in Children) { c.Left = _l + (c.Left - _l) * value / _w; c.Width *= value / _w; } _w = value; } }
+        public float Width { get => _w; set => Resize(Axis.Horizontal, value); }
 
         /// <summary>
         /// The Id is read-only and is assigned by PowerPoint.
@@ -91,8 +91,14 @@
         public object Parent => Slide;
         public Application Application => Slide?.Application;
         public TextFrame2 TextFrame2 => new TextFrame2View(TextFrame);
-        public MsoTriState HasTextFrame => Type == MsoShapeType.msoLine || Connector == MsoTriState.msoTrue || Type == MsoShapeType.msoGroup ? MsoTriState.msoFalse : MsoTriState.msoTrue;
-        public GroupShapes GroupItems => Type == MsoShapeType.msoGroup ? new GroupShapes(Children) : throw new COMException("This member can only be accessed for a group.");
+        public MsoTriState HasTextFrame => TriState(Type != MsoShapeType.msoLine && Connector != MsoTriState.msoTrue && !IsGroup);
+        public GroupShapes GroupItems => new GroupShapes(GroupedItems);
+
+        bool IsGroup => Type == MsoShapeType.msoGroup;
+
+        // The items for members that only a group has; any other shape gets the error.
+        List<Shape> GroupedItems => IsGroup ? Children : throw new COMException("This member can only be accessed for a group.");
+
         public Shape ParentGroup => Group ?? throw new COMException("The shape is not in a group.");
         public int ZOrderPosition => Siblings.IndexOf(this) + 1;
         List<Shape> Siblings => Group != null ? Group.Children : Slide.Items;
@@ -123,9 +129,14 @@
 
         public void Flip(MsoFlipCmd FlipCmd)
         {
-            if (FlipCmd == MsoFlipCmd.msoFlipHorizontal) HorizontalFlip = HorizontalFlip == MsoTriState.msoTrue ? MsoTriState.msoFalse : MsoTriState.msoTrue;
-            else VerticalFlip = VerticalFlip == MsoTriState.msoTrue ? MsoTriState.msoFalse : MsoTriState.msoTrue;
-        }
+            if (FlipCmd == MsoFlipCmd.msoFlipHorizontal) HorizontalFlip = Toggled(HorizontalFlip);
+            else VerticalFlip = Toggled(VerticalFlip);
+        }
+
+        static MsoTriState TriState(bool value) => value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+
+        // Anything but msoTrue counts as off, so it toggles to msoTrue.
+        static MsoTriState Toggled(MsoTriState state) => TriState(state != MsoTriState.msoTrue);
 
         public void IncrementLeft(float Increment) => Left += Increment;
         public void IncrementTop(float Increment) => Top += Increment;
@@ -141,7 +152,7 @@
 
         public void PickUp()
         {
-            if (Type == MsoShapeType.msoGroup) throw new COMException("PickUp cannot be used on a group.");
+            if (IsGroup) throw new COMException("PickUp cannot be used on a group.");
             Slide.Application.Format = FormatParts.ToDictionary(p => p.Item1, p => JsonConvert.SerializeObject(p.Item2));
         }
 
@@ -160,12 +171,12 @@
 
         public ShapeRange Ungroup()
         {
-            if (Type != MsoShapeType.msoGroup) throw new COMException("This member can only be accessed for a group.");
+            var items = GroupedItems;
             int i = Siblings.IndexOf(this);
-            Siblings.InsertRange(i, Children);
+            Siblings.InsertRange(i, items);
             Siblings.Remove(this);
-            foreach (var c in Children) c.Group = Group;
-            return new ShapeRange(Children.ToList());
+            foreach (var c in items) c.Group = Group;
+            return new ShapeRange(items.ToList());
         }
 
         internal Shape Clone()
@@ -187,9 +198,64 @@
         internal void FitToChildren()
         {
             if (Children.Count == 0) return;
-            float l = Children.Min(c => c.Left), t = Children.Min(c => c.Top);
-            _w = Children.Max(c => c.Left + c.Width) - l; _h = Children.Max(c => c.Top + c.Height) - t;
-            _l = l; _t = t;
+            Fit(Axis.Horizontal);
+            Fit(Axis.Vertical);
+        }
+
+        // The rules for bounds are the same across and down, so they are written once per axis.
+        enum Axis { Horizontal, Vertical }
+
+        /// <summary>
+        /// The field that holds where the shape starts on the axis: its left or its top.
+        /// </summary>
+        ref float StartOn(Axis axis)
+        {
+            if (axis == Axis.Horizontal) return ref _l;
+            return ref _t;
+        }
+
+        /// <summary>
+        /// The field that holds how far the shape reaches on the axis: its width or its height.
+        /// </summary>
+        ref float SizeOn(Axis axis)
+        {
+            if (axis == Axis.Horizontal) return ref _w;
+            return ref _h;
+        }
+
+        /// <summary>
+        /// Moves the shape to a new start; the items of a group move by the same distance.
+        /// </summary>
+        void MoveTo(Axis axis, float value)
+        {
+            float distance = value - StartOn(axis);
+            foreach (var c in Children) c.MoveTo(axis, c.StartOn(axis) + distance);
+            StartOn(axis) = value;
+        }
+
+        /// <summary>
+        /// Gives the shape a new size; the items of a group keep their relative place and size.
+        /// </summary>
+        void Resize(Axis axis, float value)
+        {
+            float start = StartOn(axis), size = SizeOn(axis);
+            foreach (var c in Children)
+            {
+                // Multiply before dividing: a shared factor would round positions differently.
+                c.MoveTo(axis, start + (c.StartOn(axis) - start) * value / size);
+                c.Resize(axis, c.SizeOn(axis) * (value / size));
+            }
+            SizeOn(axis) = value;
+        }
+
+        /// <summary>
+        /// Sets the bounds on one axis from the items, which stay where they are.
+        /// </summary>
+        void Fit(Axis axis)
+        {
+            float start = Children.Min(c => c.StartOn(axis));
+            SizeOn(axis) = Children.Max(c => c.StartOn(axis) + c.SizeOn(axis)) - start;
+            StartOn(axis) = start;
         }
     }
 }
